Levels with more than one row of gifts are tracked wrongly. The table keeps one set of nine slots for all rows, so each row overwrites the same entries. The on-table count then reports one row's worth of gifts. Hitting a gift in any row clears the matching column for every row. Supply always drops new gifts into the first row, sometimes on top of a gift that is still standing. Each row should keep its own occupancy, the count should cover every row, and supply should fill a genuinely free slot in whichever row it belongs to. Single-row levels must behave exactly as they do now.

Today giftsFlag is a nine-entry array of colours, indexed by a zero-based slot, with 0 meaning empty. In Start, the row loop creates one giftRow per row and places gifts under its giftOffset children. The inner loop then writes giftsFlag[j], which uses the column alone. The comment next to that write admits the problem: every row writes the same entries, and the last row's gifts decide them. The position handed to each gift is idx = j + 1 in every row. GiftTargets later passes that value back to RemoveGiftAtPos, which clears giftsFlag[pos - 1]. The result is that two gifts in the same column of different rows share one flag.

Take a concrete level with rowCount 2 and colours [1, 2, 3]. Under the present lines giftLeft becomes [2, 2, 2], because AddGiftIntColorArray runs once per created gift. giftsFlag ends as [1, 2, 3, 0, 0, 0, 0, 0, 0], so GetGiftCountOnTheTable returns 3 while six gifts stand. Hitting the row-1 gift in column 0 sends position 1, which clears giftsFlag[0], and the count drops to 2. The row-0 gift in that column is untouched, yet the table now considers its slot empty. SuppleNewGift may then pick index 0. It always takes transform.GetChild(0), which is the first row, and parents a new gift under giftOffset1 there, on top of the gift still standing. giftLeft and the visible table drift apart from that point.

The root cause is that a slot has no row component. The fix is to give every row its own block of flags. I keep giftsFlag as a flat int array, so GetGiftCountOnTheTable, IsThisPosHasGift, AddGiftAtPos and RemoveGiftAtPos keep their shapes and their bodies keep working. I size the array in Start to rowCount blocks of nine. The slot for row i, column j becomes i * SlotsPerRow + j, and the one-based position handed to GiftTargets is that plus one. For row 0 this gives exactly today's 1 to 9, so a single-row level sees the same positions, the same flags and the same counts. Row 1 gets positions 10 to 18, and so on.

I considered a jagged array or a two-dimensional array indexed by row and column. That would force the one-based position that GiftTargets stores to carry two numbers, and GiftTargets only ever hands back one int to RemoveGiftAtPos. A flat index fits the existing Init signature and the existing RemoveGiftAtPos body unchanged. It only needs a way back from index to row and column, which is a division and a remainder by SlotsPerRow. GiftTargets probably only hands posInGroup back to the group, but that still has to be checked. If it used the value to look anything up itself, positions above 9 would matter there.

The number nine is not new. The field was sized 9, the file header speaks of nine slots, and SuppleNewGift already builds "giftOffset" + (pos + 1) for any pos up to 8. So each row prefab must carry giftOffset1 to giftOffset9. I name that as a constant, SlotsPerRow, and use it for the field initializer, the resize in Start and the index arithmetic. Levels with more than nine colour columns would already fail today when writing giftsFlag, so I keep the same assumption and do not add a new bound to the column loop.

Supply is the other half. SuppleNewGift collects every zero entry of giftsFlag and picks one at random, then uses the first child of the group as the row. Relying on child order is fragile, as the existing Chinese comment there says it is temporary. Instead I keep a list of the row transforms in creation order, filled in Start right after each row is positioned. It is cleared before the loop so a second Start cannot stack rows. The chosen flat index splits into row = pos / SlotsPerRow and column = pos % SlotsPerRow. The gift goes under giftRows[row], at giftOffset(column + 1). Init still receives pos + 1, so the gift's later RemoveGiftAtPos clears exactly index pos, and that existing comment stays true.

There is one ordering edge. The field initializer still creates nine empty flags before Start runs, and giftRows is empty then. If anything triggered SuppleNewGift that early, giftRows[0] would throw, much as GetChild(0) would on an empty group. To be safe, the free-slot scan only accepts a slot whose row exists in giftRows. With no rows, the list of candidates is empty and the method returns, as it already does when the table is full. The same guard covers rowCount 0, where the resized array has length zero. Today that case has nine empty flags and no rows, so supply would fail on GetChild(0). With this change it simply adds nothing. A negative rowCount is clamped to zero before sizing the array. The row loop itself already runs zero times for it.

For the same two-row example under the new lines, giftsFlag has 18 entries. Indices 0 to 2 hold 1, 2, 3, and indices 9 to 11 hold 1, 2, 3, so GetGiftCountOnTheTable returns 6. Hitting the row-1 column-0 gift sends position 10, which clears index 9, and the count is 5. Index 0 still holds 1. Supply now chooses among 13 free slots: indices 3 to 8 in row 0, and 9 plus 12 to 17 in row 1. If it picks 9, that is row 1, column 0, and the new gift goes into the row-1 giftOffset1 that was just vacated.

For a single-row level with six colours, the array has nine entries exactly as today. Positions are 1 to 6, and supply scans the same nine indices with the same row. The probabilities are unchanged because the candidate list is identical. Checks that count six gifts on such a table, or compare the count with the GiftTargets under the first row, keep their results.

IsThisPosHasGift already tests against giftsFlag.Length, so after the resize it accepts any position across all rows. I only correct its comment, which speaks of 1 to 9. RemoveGiftAtPos needs no code change, but its comment should say that positions run across rows, so a hit clears only its own row's slot. AddGiftAtPos writes giftsFlag[pos] with a zero-based index, unlike its neighbours. I leave that convention alone, since its callers elsewhere may rely on it. With the larger array it simply accepts indices into later rows as well.

The prize draw still receives targetData.color.Count, the number of columns. Its comment already says so, and that stays outside this work. giftLeft was always counted per created gift across rows, so ChangeGift and both indicate searches are unaffected. The rule checks that step through green, blue and red keep their answers. The file header comment changes to speak of nine slots per row and supply into any row. The comments on giftsFlag and in Start and SuppleNewGift that describe the old column-only and first-row behaviour are rewritten to match.

A test should build a two-row level and assert that the on-table count equals the total number of GiftTargets under both rows. It should hit a gift in the second row and check that the count drops by one while the first-row gift in the same column is still flagged. It should then fill the whole first row and let supply run, and check that the new gift appears under the second row's offset for the freed column. A single-row regression check should confirm that positions stay 1 to 9 and that supply still targets the first row.

@@ -1,10 +1,10 @@
 /*
  * Runs the gift-target table: Start lays out rows of coloured gifts from the level's gift data,
  * and each GiftTargets child reports back when it is hit. Two arrays are kept in step. giftsFlag
- * holds the colour in each of nine slots, with 0 for an empty slot, and giftLeft counts the
+ * holds the colour in each of nine slots per row, with 0 for an empty slot, and giftLeft counts the
  * remaining gifts for each colour 1 to 3. ChangeGift uses giftLeft to choose the next indicated
  * colour, either by cycling or from a random start. When supply is enabled, a self-rescheduling
- * coroutine drops a new random gift into a free slot of the first row.
+ * coroutine drops a new random gift into a free slot of any row.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,10 +27,20 @@
     /// </summary>
     int[] giftLeft = new int[3];//3种颜色的礼物还有多少个
     /// <summary>
-    /// Indexed by zero-based slot; the code stores the gift's colour value there, and 0 for an
-    /// empty slot.
-    /// </summary>
-    int[] giftsFlag = new int[9];//态标示 礼物在桌面上点的位置0没有礼物，1有风物
+    /// Indexed by zero-based slot across all rows, row * SlotsPerRow + column; the code stores the
+    /// gift's colour value there, and 0 for an empty slot. Start resizes it to one block per row.
+    /// </summary>
+    int[] giftsFlag = new int[SlotsPerRow];//态标示 礼物在桌面上点的位置0没有礼物，1有风物
+    /// <summary>
+    /// The row objects built in Start, in row order, so a slot index can be turned back into the
+    /// row that owns it.
+    /// </summary>
+    List<Transform> giftRows = new List<Transform>();
+    /// <summary>
+    /// Number of giftOffset slots in each row; a slot's one-based position is
+    /// row * SlotsPerRow + column + 1, so the first row keeps positions 1 to 9.
+    /// </summary>
+    const int SlotsPerRow = 9;
 	
     void Awake () {
         Init();
@@ -56,6 +66,12 @@
 
         isSupple = targetData.isSupple;
         suppleSpeed = targetData.suppleSpeed;
+
+        // One block of SlotsPerRow flags per row, so each row keeps its own occupancy instead of
+        // every row writing the same nine entries.
+        int rowCount = Mathf.Max(targetData.rowCount, 0);
+        giftsFlag = new int[rowCount * SlotsPerRow];
+        giftRows.Clear();
 
 		//行
 		for (int i = 0; i < targetData.rowCount; i++)
@@ -64,13 +80,16 @@
 			giftRow.transform.SetParent(transform, false);
 			// Rows sit 75 units apart on local z.
 			giftRow.transform.localPosition = new Vector3(0, 0, (75 * i));
+			giftRows.Add(giftRow.transform);
 
 			//列
 			for (int j = 0; j < targetData.color.Count; j++)
 			{
-				// Slot positions handed to gifts are one-based, matching the giftOffset child
-				// names and RemoveGiftAtPos.
-				int idx = j + 1;
+				// Slot positions handed to gifts are one-based and run across rows: row i, column
+				// j is position i * SlotsPerRow + j + 1, so the first row still matches the
+				// giftOffset child names and every row has its own range for RemoveGiftAtPos.
+				int slot = i * SlotsPerRow + j;
+				int idx = slot + 1;
 				//偏移位置
 				string offsetName = "giftOffset" + (j + 1);
 				GameObject offset = giftRow.transform.Find(offsetName).gameObject;
@@ -84,13 +103,13 @@
 					gift.transform.Find("gift").GetComponent<GiftTargets>().Init(gameControl, this, (GiftTargetType)targetData.color[j],
 						idx, targetData.scale[j]);
 					AddGiftIntColorArray((GiftTargetType)targetData.color[j]);
-					// giftsFlag is indexed by column only, so every row writes the same entries
-					// and the last row's gifts decide them.
-					giftsFlag[j] = targetData.color[j];
+					// Each row writes its own block of giftsFlag, so gifts in the same column of
+					// different rows no longer share an entry.
+					giftsFlag[slot] = targetData.color[j];
 				}
 				else
 				{
-					giftsFlag[j] = 0;
+					giftsFlag[slot] = 0;
 				}
 			}
 		}
@@ -209,7 +228,8 @@
 
     bool IsThisPosHasGift(int pos)
     {
-        // pos is one-based; a value outside 1 to 9 is reported as holding a gift.
+        // pos is one-based and counts across rows; a value outside 1 to giftsFlag.Length (nine
+        // per row) is reported as holding a gift.
         if( pos < 1 || pos > giftsFlag.Length)
         {
             return true;
@@ -230,7 +250,8 @@
 
     public void RemoveGiftAtPos(int pos)
     {
-        // pos is one-based, as GiftTargets passes it in.
+        // pos is one-based and counts across rows, as GiftTargets passes it in, so a hit clears
+        // only the slot of the gift's own row.
         giftsFlag[pos - 1] = 0;
     }
 
@@ -297,10 +318,11 @@
         // 1.检查是否有空余的位置。使用随机方式来找一个位置
         List<int> posList = new List<int>();
 
-        // Collects every empty slot index; when the table is full, nothing is added this time.
+        // Collects every empty slot index whose row has been built; when the table is full, or
+        // no row exists yet, nothing is added this time.
         for (int i = 0; i < giftsFlag.Length; i++)
         {
-            if (giftsFlag[i] == 0)
+            if (giftsFlag[i] == 0 && i / SlotsPerRow < giftRows.Count)
             {
                 posList.Add(i);
             }
@@ -311,17 +333,20 @@
         }
         int rand = UnityEngine.Random.Range(0, posList.Count);
         int pos = posList[rand];
+        // The flat slot index splits back into the row that owns it and its column in that row.
+        int row = pos / SlotsPerRow;
+        int column = pos % SlotsPerRow;
 
         // 2.取随机颜色的礼物，并填补位置
         int giftType = UnityEngine.Random.Range(1, 4);
         // Colour and size type are each 1 to 3 because the integer upper bound is exclusive.
         int scale = UnityEngine.Random.Range(1, 4);
 
-        GameObject giftRow = transform.GetChild(0).gameObject;//暂时第一个物体就是靶子
+        GameObject giftRow = giftRows[row].gameObject;
         //偏移位置
-        string offsetName = "giftOffset" + (pos + 1);
-        // New gifts always go into the first row, under the one-based giftOffset child for this
-        // slot.
+        string offsetName = "giftOffset" + (column + 1);
+        // New gifts go into the row the free slot belongs to, under the one-based giftOffset child
+        // for its column.
         GameObject offset = giftRow.transform.Find(offsetName).gameObject;
         GameObject gift = SpecicalTargetsData.CreateNewGift((GiftTargetType)giftType);
 
